Set Overall Process SLA can leave the SLA it edits in a state nobody asked for. If the name or the external id cannot be resolved, the run fails, yet the SLA already carries the new warn and late spans. And although the external id may be left empty, an empty one is still written over the id the SLA already has.

A run that fails because an input cannot be resolved should leave the SLA exactly as it was. Leaving the external id input empty should keep the existing id. An external id that is filled in is still written as resolved, even when it resolves to nothing.

DoRun mixes reading with writing. It resolves warn and late, calls SetOverallTimeSpans on slaToEdit, and only then resolves the name and the external id, assigning each as soon as it has it. The SLA is a live object handed in by the base component and changed in place, so every write that happens before a later failure stays there. The comment beside the call admits as much: if resolving the name or the id throws, the SLA keeps the new spans.

The catch block does not help. It logs the message and rethrows, which is right for reporting, but nothing puts the spans back. The caller sees a failed step and has every reason to think the step had no effect, while the SLA now has the deadlines of one configuration and the name of another. If a process handles the failure and carries on, it probably carries that mixture with it.

A concrete case: an SLA named "Standard" with external id "EXT-7" comes in, the inputs give valid spans and the name "Gold", and the external id is bound to a variable that holds the integer 42. Under the present lines the spans are set, SlaName becomes "Gold", and then the cast of 42 to string throws InvalidCastException. The SLA is left as "Gold" with new spans and the old id "EXT-7". With the new order the same cast throws before anything is written, so the SLA is still "Standard" with its old spans and "EXT-7".

The second weakness sits in the last assignment. The header comment and the comment on the external id both say the input may be empty, but DoRun calls GetValue on it regardless and assigns the result. I do not know for certain what GetValue gives for an input that was never filled in; it is probably null. In that case the optional input quietly erases an id. If it throws instead, an allowed configuration fails after the spans and name are already changed. Neither fits an input that is documented as optional.

With the same SLA and an empty external id input, the present code writes that probable null over "EXT-7". Under the new code IsFilledIn is false, GetValue is not called for the id, and "EXT-7" survives while the spans and the name change as configured. I take both problems together because they are one promise: the component changes what it was told to change, and nothing when it cannot work out what that is.

For the ordering I could simply move the two string reads up into locals beside warn and late. That works, but the optional id needs a flag as well, and five locals in DoRun leave it easy for a later input to be read and written on one line again, which is how the present fault arose. I prefer a small private nested class, ResolvedInputs, whose constructor does all the resolving and never receives an SLA, and whose ApplyTo does all the writing and never receives the process data. The two phases then cannot drift into each other by accident.

Another route would be to remember the old values and restore them in the catch block. That needs the old warn and late spans to be readable from the SLA, which I would have to check, and it needs the restore itself to succeed. Resolving first avoids both questions. The resolving keeps its present sequence of warn, late, name and external id, so when several inputs are broken the same one fails first, with the same exception.

Within ApplyTo I keep SetOverallTimeSpans as the first write. It is the only method call among the writes and so the likeliest to reject its arguments; if it throws, the name and the id have not been touched. Whether the call itself can stop halfway belongs to the SLA type and still has to be checked. The two remaining writes are assignments, which probably cannot fail. So the promise I make covers inputs that cannot be resolved, and the comments should claim no more than that.

The test for the external id is IsFilledIn and not a look at the resolved value. An input bound to a variable counts as filled in, presumably even when that variable is empty at run time, and then the resolved value is written as it is today. This leaves a way to clear an id on purpose. Anyone who relied on an empty input to wipe the id will notice the difference, which is why the task states it openly.

I leave the required inputs alone. A name variable that resolves to null is still written as null, because rejecting it would be a new failure for processes that run today, and that is a separate decision. The name and both spans are always applied on a successful run, and DonePath is still what DoRun returns. The existing test that runs this component and expects "Done" should therefore see the same answer.

ResolvedInputs lives only as a local inside DoRun. It is not held in a field of the component, so it has no part in what is persisted, and the class needs no Serializable attribute. Several comments do need attention: the one describing the half-applied spans becomes false, and the header, the external id comment, the validation comment and the summary of DoRun should state what an empty id means and when the SLA is first touched.

Tests should pin three things. An external id that resolves to a non-string makes the run throw InvalidCastException with the spans, name and id all as before; the same holds for a name of the wrong type. An empty external id input ends on Done with new spans, the new name and the old id. Finally, a filled-in external id replaces the old one, including the case where its variable resolves to null, so that the keep rule is not widened by mistake.

@@ -1,9 +1,11 @@
 /*
  * Sets the overall warn and late business time spans on an SLA handed in by the base SLA
  * component, together with that SLA's name and external id, and then takes the Done path. All four
- * inputs are constant-or-variable values that DoRun resolves against the process data. Validation
- * requires both time spans and the name, while the external id may be left empty. The inputs are
- * persisted under fixed keys, and the component adds no process data.
+ * inputs are constant-or-variable values that DoRun resolves against the process data before it
+ * changes the SLA, so an input that cannot be resolved leaves the SLA as it was. Validation requires
+ * both time spans and the name, while the external id may be left empty, which keeps the id that the
+ * SLA already has. The inputs are persisted under fixed keys, and the component adds no process
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Copied into SlaExternalId by DoRun; it is not validated, so it may be empty.
+        /// Copied into SlaExternalId by DoRun when it is filled in. It is not validated, so it may be
+        /// left empty, and the SLA then keeps the external id it already has.
         /// </summary>
         private VariableOrValueDataType _slaExternalId = new VariableOrValueDataType(typeof(string));
 
@@ -82,7 +85,8 @@
         
         /// <summary>
         /// All three reasons use CannotRunStatus; the name reason carries no property name, unlike
-        /// the two time span reasons.
+        /// the two time span reasons. An empty external id gives no reason, because DoRun then leaves
+        /// the external id of the SLA alone.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
@@ -153,20 +157,17 @@
         }
 
         /// <summary>
-        /// Receives the SLA to change from BaseSLAComponent and modifies that object in place.
+        /// Receives the SLA to change from BaseSLAComponent and modifies that object in place. All
+        /// inputs are resolved first, so a run that fails on one of them has not changed the SLA.
         /// </summary>
         public override string DoRun(SD.DataTypesCore.Data.Incident.SLA slaToEdit, LogicBase.Core.Data.IData data)
         {
             try
             {
-                BusinessTimeSpan warn = (BusinessTimeSpan)this.warnTimeSpan.GetValue(data);
-                BusinessTimeSpan late = (BusinessTimeSpan)this.lateTimeSpan.GetValue(data);
-                // Both spans are resolved before this call so they are set together; if resolving
-                // the name or the external id below throws, slaToEdit keeps the new spans.
-                slaToEdit.SetOverallTimeSpans(warn, late);
-
-                slaToEdit.SlaName = (string)_slaName.GetValue(data);
-                slaToEdit.SlaExternalId = (string)_slaExternalId.GetValue(data);
+                // Anything that cannot be resolved throws here, while slaToEdit is still untouched.
+                ResolvedInputs inputs = new ResolvedInputs(this, data);
+
+                inputs.ApplyTo(slaToEdit);
 
                 return DonePath;
             }
@@ -177,5 +178,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The input values of a single run. Resolving happens only in the constructor and changing
+        /// the SLA only in ApplyTo, which keeps the two steps from being mixed.
+        /// </summary>
+        private class ResolvedInputs
+        {
+            private readonly BusinessTimeSpan _warn;
+            private readonly BusinessTimeSpan _late;
+            private readonly string _name;
+            private readonly bool _hasExternalId;
+            private readonly string _externalId;
+
+            public ResolvedInputs(SetProcessSLAOverallSLATimeSpan component, LogicBase.Core.Data.IData data)
+            {
+                _warn = (BusinessTimeSpan)component.warnTimeSpan.GetValue(data);
+                _late = (BusinessTimeSpan)component.lateTimeSpan.GetValue(data);
+                _name = (string)component.SLAName.GetValue(data);
+
+                // The external id is optional, so it is only resolved when it is filled in.
+                _hasExternalId = component.SLAExternalId.IsFilledIn();
+                if (_hasExternalId)
+                {
+                    _externalId = (string)component.SLAExternalId.GetValue(data);
+                }
+            }
+
+            /// <summary>
+            /// Sets the time spans first, so the name and the external id are still unchanged if
+            /// the SLA rejects the spans.
+            /// </summary>
+            public void ApplyTo(SD.DataTypesCore.Data.Incident.SLA sla)
+            {
+                sla.SetOverallTimeSpans(_warn, _late);
+                sla.SlaName = _name;
+
+                // A filled in external id is written as resolved, even when it resolved to nothing.
+                if (_hasExternalId)
+                {
+                    sla.SlaExternalId = _externalId;
+                }
+            }
+        }
     }
 }
